When an interrupt hits a combatant that has a frozen charge, only that charge is knocked back. Any notches it is too small to absorb are lost, so a strong interrupt against a nearly empty frozen charge does almost nothing. Designers should be able to choose, per effect and through its config, that the excess carries on to the combatant's notch charge, with a full reset emptying both. Existing cards must end up with the same charges as today unless they opt in. A counter should also go straight to its final value instead of being set below zero first.

The interrupt picks exactly one counter. If the combatant has a `FrozenCharge`, `DoInterrupt` works on that and never looks at `NotchCharge`; otherwise it works on `NotchCharge`. In both cases a non-negative `NumNotches` is subtracted and the result raised to 0 if it falls below, while a negative `NumNotches` sets the counter to 0. The two halves are the same code written twice with a different charge in the path.

The loss comes from the clamp. Subtracting and then raising to 0 throws away how far below zero the counter went, and that distance is precisely the number of notches the frozen charge could not absorb. Nothing after the clamp can recover it, so there is no way to pass the rest on without changing how the subtraction is done.

Take a frozen charge of 1, a notch charge of 4 and `NumNotches` of 3. Today the frozen counter becomes -2, is raised to 0, and the notch counter stays at 4, so two of the three notches vanish. With the new option on, the frozen charge absorbs 1 and ends at 0, 2 notches remain, and the notch counter drops from 4 to 2. With the option off, the result is 0 and 4, the same as now.

I want this to be a choice on the effect and not a new rule. The precedence of the frozen charge is stated in a comment as deliberate, and it may well be what makes a frozen charge worth having, so always spilling would quietly strengthen every interrupt against frozen combatants. A public bool, `SpillOver`, starting at false, sits next to `NumNotches` where a designer already sets the strength, and leaves each existing effect with its present outcome.

The field also has to travel through the config, because `NumNotches` does: `GetConfig` copies it out and `LoadConfig` copies it back. Leaving `SpillOver` out of that pair would mean an effect rebuilt from its config silently loses the setting. So `InterruptConfig` gains a matching `spillOver`. Config data written before this has no such entry, and it probably loads as false, which is the old behaviour; whether the loader tolerates an absent field still has to be checked.

For the arithmetic I prefer one small helper on plain floats, `TakeNotches`, over adding a third copy of the subtract-and-clamp code. It receives the current charge and, by reference, the notches still to be taken, returns what remains of the charge, and reduces the notches by what was absorbed. Passing the value and not the counter object keeps it free of the charge types, which need not be the same for the two charges. A charge of 2.5 hit by 3 notches returns 0 and leaves 0.5; a charge of 2.5 hit by 1 returns 1.5 and leaves nothing.

The full reset needs thought, since -1 is a marker and not an amount. I let the negative value pass through the helper untouched: it returns 0 and leaves the count negative. With the option on, a frozen charge of 1 and a notch charge of 4 therefore both end at 0, where today the notch charge keeps its 4. That is the consistent reading, because a full reset that spilled nothing would be weaker than a large finite number of notches. With the option off, a full reset still empties only the frozen charge.

There are a few boundaries. When the frozen charge absorbs everything, the remainder is exactly 0, because the absorbed amount is then the same number as the notches left, so comparing with `0f` is safe and the notch counter is not written at all. Zero notches return the charge as it was. A charge that is somehow already negative absorbs nothing and is raised to 0, which matches the present clamp and does not inflate the remainder for the second counter.

`NotchCharge` deserves care. The present code relies on it only when there is no frozen charge, and a comment says so. Spilling reaches for it while a frozen charge exists, where that assumption gives no promise, so that path stops quietly if it is null. I leave the ordinary path without such a check, since the existing requirement there still holds and hiding a broken setup is not part of this work.

There is one difference even with the option off. Today an oversized interrupt writes a negative value to `CurrentValue` and then writes 0. The helper works out the result first, so the counter is assigned once, with its final value. Anything watching the counter probably sees one change where it could see two, and never a negative one. `InterruptOnAttacked` derives from this class and calls `DoInterrupt` itself, so it gets both the option and the single write; the method's signature stays as it is, and so do the name and default of `NumNotches`.

Tests should pin the 1, 4 and 3 case with the option on and off, giving 0 and 2 against 0 and 4. They should also cover a full reset in both modes, a frozen charge of 5 hit by 3 that ends at 2 with the notch charge untouched, and a combatant without a frozen charge, for whom the option makes no difference. A frozen charge with no notch charge beside it should not throw, and the setting should survive a trip through `GetConfig` and `LoadConfig`.

@@ -2,6 +2,8 @@
  * Effect that, when applied, knocks back the charge of the combatant it belongs to. DoInterrupt
  * uses the combatant's frozen charge if there is one and the notch charge otherwise. It subtracts
  * NumNotches from that counter, clamping at 0, and a negative NumNotches empties the counter.
+ * With SpillOver set, notches that the frozen charge cannot absorb carry on to the notch charge,
+ * and a negative NumNotches empties both.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -14,10 +16,17 @@
     /// The default of -1 means a full reset of the counter.
     /// </summary>
     public int NumNotches = -1;
+
+    /// <summary>
+    /// Whether notches left over once the frozen charge is empty are taken off the notch charge.
+    /// Makes no difference for a combatant without a frozen charge.
+    /// </summary>
+    public bool SpillOver = false;
     
     protected class InterruptConfig : CardEffectBaseConfig
     {
         public int numNotches;
+        public bool spillOver;
     }
 
 	public override void GetConfig(ref ConfigBase o) 
@@ -30,6 +39,7 @@
 		var c = o as InterruptConfig;	    
 	    
         c.numNotches = NumNotches;
+        c.spillOver = SpillOver;
 	}
 
 	public override void LoadConfig(object o) 
@@ -39,6 +49,7 @@
 		var c = (o as InterruptConfig);
 
         NumNotches = c.numNotches;
+        SpillOver = c.spillOver;
 	}
 
     public override void ApplyConfigPatches()
@@ -54,41 +65,39 @@
         Combatant combatant = transform.GetComponentInParent<Combatant>();
         if (combatant)
         {
+            // A negative count is a full reset and stays negative throughout.
+            float notchesLeft = NumNotches;
+
             // The frozen charge takes precedence, so while it exists the notch counter is left
-            // alone.
+            // alone, unless SpillOver is set and the frozen charge cannot absorb every notch.
             if (combatant.FrozenCharge)
             {
-                if (NumNotches >= 0)
-                {
-                    // Counter 2.5 minus 3 notches gives -0.5, which is then raised to 0.
-                    combatant.FrozenCharge.ChargeCounter.CurrentValue -= NumNotches;
-                    if (combatant.FrozenCharge.ChargeCounter.CurrentValue < 0f)
-                    {
-                        combatant.FrozenCharge.ChargeCounter.CurrentValue = 0f;
-                    }
-                }
-                else
-                {
-                    combatant.FrozenCharge.ChargeCounter.CurrentValue = 0f;
-                }
+                combatant.FrozenCharge.ChargeCounter.CurrentValue =
+                    TakeNotches(combatant.FrozenCharge.ChargeCounter.CurrentValue, ref notchesLeft);
+
+                // NotchCharge may be unset next to a frozen charge.
+                if (!SpillOver || notchesLeft == 0f || combatant.NotchCharge == null)
+                    return;
             }
-            else
-            {
-                // This branch needs NotchCharge to be set whenever FrozenCharge is not.
-                if (NumNotches >= 0)
-                {
-                    combatant.NotchCharge.ChargeCounter.CurrentValue -= NumNotches;
-                    if (combatant.NotchCharge.ChargeCounter.CurrentValue < 0f)
-                    {
-                        combatant.NotchCharge.ChargeCounter.CurrentValue = 0f;
-                    }
-                }
-                else
-                {
-                    combatant.NotchCharge.ChargeCounter.CurrentValue = 0f;
-                }
-            }
+
+            // From here on NotchCharge has to be set whenever FrozenCharge is not.
+            combatant.NotchCharge.ChargeCounter.CurrentValue =
+                TakeNotches(combatant.NotchCharge.ChargeCounter.CurrentValue, ref notchesLeft);
         }
+    }
+
+    /// <summary>
+    /// Returns what remains of the charge and reduces notchesLeft by the notches it absorbed.
+    /// A charge of 2.5 hit by 3 notches drops to 0 and leaves 0.5 notches.
+    /// </summary>
+    private static float TakeNotches(float charge, ref float notchesLeft)
+    {
+        if (notchesLeft < 0f)
+            return 0f;
+
+        float absorbed = Mathf.Clamp(charge, 0f, notchesLeft);
+        notchesLeft -= absorbed;
+        return Mathf.Max(charge - absorbed, 0f);
     }
 
     public override void OnApply(GameObject target)
